The retinue skill always keeps its escorts for 8 seconds firing 20 bullets per second, so a plane or upgrade cannot have longer-lived or faster-firing ones. Let calling code choose both values and go back to the standard ones. Each escort should still spread the skill attack over the bullets it fires, with the existing minimum of 1 per bullet, and the skill's cooldown value should follow the duration. A choice may be made before or after initialisation, applies from the next trigger and never disturbs escorts already flying. Raise values below 1 to 1. Untuned planes must behave exactly as today.

The skill has one fixed tuning today. The duration is a private constant of 8 seconds, and the fire rate is a bare 20 that appears twice: once in the division that works out the attack per bullet and once in the call that initialises the escort. Nothing lets other code ask for anything else, so every plane with this skill gets the same escorts however its upgrades are meant to differ.

These numbers are tied together, which is why I don't want to loosen only one of them. The attack per bullet is skillAtk divided by duration times rate, the expiry check in Update compares elapsed game time with the same duration, and Init copies that duration into skillCD. If the rate changed only in the escort's Init call, the total damage would drift. If the duration changed only in Update, the escorts would outlive the attack budget they were given.

Inspector fields are the obvious Unity answer, but they suit this component badly. RetinuePlaneCom obtains it with gameObject.GetMissingComponent, so it is probably added from code most of the time and there is no prefab on which to set values. Adding parameters to Init is no better, because Init overrides a base method with a fixed signature. A public method on the component, SetEscortTuning, fits how the skill is obtained and leaves existing callers alone.

Timing is the delicate part. If Update read the chosen duration directly, a call made in the middle of a skill would alter escorts whose bullets were already priced for the old duration. Take escorts that have flown for 5 seconds under the standard 8: choosing 4 seconds at that moment would remove them on the next frame. So I keep two values, escortDuration for what has been chosen and activeDuration for what the current trigger uses, and Update looks only at the second.

The rate needs no such copy. It is read while the escorts are being created, and both are created inside the same TriggerSkill call, so nothing looks at it afterwards. A second field for it would only suggest a hazard that doesn't exist.

skillCD has to follow the duration, because Init ties the two together now. I take over a new duration at the start of TriggerSkill, before base.TriggerSkill runs, since the base class probably reads skillCD when it starts the cooldown; that order still has to be checked there. I write skillCD only when the duration really differs from the active one. With the standard tuning it is therefore assigned in Init and never again, so if some other code adjusts it later, an untuned plane doesn't lose that adjustment.

Calling order matters as well. A caller may tune the component right after getting it, before Init, or much later when an upgrade is picked up. Init therefore copies escortDuration into activeDuration and skillCD rather than putting the defaults back, so an early choice survives. In exchange the choice sticks until someone changes it, so I add ResetEscortTuning. The default constants are private, and without it a caller ending a temporary boost would have to repeat 8 and 20 in its own code.

With skillAtk at 800 and no tuning, the present lines give 800 / (8 * 20) = 5 per bullet, and the new lines give the same 5 because the fields start at the defaults. With 10 seconds and 40 bullets per second, the new lines give 800 / 400 = 2 per bullet, which over 400 bullets still adds up to 800 for each escort. At 9 seconds elapsed, the present check 9 > 8 stops the skill, while the tuned check 9 > 10 does not, and the escorts go shortly after the 10-second mark.

The floor of 1 per bullet stays, and it has a consequence worth stating in the comment. At 10 seconds and 100 bullets per second, 800 / 1000 is 0.8, which is raised to 1, so each escort now carries 1000 in total instead of 800. That is the same rule a weak skillAtk already meets today, so I leave it alone instead of inventing a second one. Whoever picks very high rates should know about it.

Zero or negative input needs an answer, since a duration of 0 would put a zero in the divisor and an endless value in the attack. I clamp both inputs to at least 1 with Mathf.Max, just as the attack itself is clamped. A requested duration of 0 at the standard rate then gives one second and 800 / 20 = 40 per bullet. Throwing an exception would be harsh for a balance value in the middle of play.

A test should first pin the untuned case: skillCD at 8 after Init, 5 per bullet for 800, and a stop only once more than 8 seconds have passed. It should then tune before Init and expect skillCD to match, and tune during a running skill and expect the old expiry for that run and the new one after the next trigger. Last come the clamps and the return to standard values. The escort itself presumably honours whatever rate it is given, but that deserves a check at rates well above 20.

@@ -1,7 +1,9 @@
 /*
  * Retinue skill. When triggered it spawns two RetinueCom escorts, one to the left and one to the
- * right of the plane. Each escort shares the plane's target list and fires 20 bullets per second.
- * Update stops the skill SKILL_DURATION (8 s) of game time after the last escort was created.
+ * right of the plane. Each escort shares the plane's target list. By default an escort fires 20
+ * bullets per second and stays for 8 s; SetEscortTuning chooses other values for later triggers.
+ * Update stops the skill once the active duration of game time has passed since the last escort
+ * was created.
  * StopSkill destroys each escort's whole prefab instance, and OnDestroy does the same.
  */
 using PririTo;
@@ -10,8 +12,16 @@
 
 public class RetinuePlaneSkillCom : PlaneSkillCom
 {
-    private const float SKILL_DURATION = 8f;
+    private const float DEFAULT_ESCORT_DURATION = 8f;
+    private const int DEFAULT_BULLETS_PER_SECOND = 20;
+    private const float MIN_ESCORT_DURATION = 1f;
+    private const int MIN_BULLETS_PER_SECOND = 1;
     float startTime;
+    // Chosen tuning, picked up by the next trigger.
+    private float escortDuration = DEFAULT_ESCORT_DURATION;
+    private int bulletsPerSecond = DEFAULT_BULLETS_PER_SECOND;
+    // Duration the current trigger runs with, so a new choice never cuts or extends a running skill.
+    private float activeDuration = DEFAULT_ESCORT_DURATION;
     private List<RetinueCom> retinuePlaneList;
     private List<IHitable> targetList;
     private bool stoped = true;
@@ -19,8 +29,26 @@
     public override void Init(PlaneEffectCom effCom)
     {
         base.Init(effCom);
-        skillCD = SKILL_DURATION;
+        // Uses the chosen duration, so tuning set before Init is kept.
+        activeDuration = escortDuration;
+        skillCD = activeDuration;
         retinuePlaneList = new List<RetinueCom>();
+    }
+
+    // Chooses how many seconds of game time the escorts stay and how many bullets per second each
+    // one fires. Applies from the next trigger and stays until changed; values below 1 are raised
+    // to 1. The skill attack is spread over the resulting number of bullets, so an escort's total
+    // only grows when the minimum of 1 per bullet takes hold.
+    public void SetEscortTuning(float duration, int shotsPerSecond)
+    {
+        escortDuration = Mathf.Max(MIN_ESCORT_DURATION, duration);
+        bulletsPerSecond = Mathf.Max(MIN_BULLETS_PER_SECOND, shotsPerSecond);
+    }
+
+    // Goes back to the standard duration and fire rate, also from the next trigger.
+    public void ResetEscortTuning()
+    {
+        SetEscortTuning(DEFAULT_ESCORT_DURATION, DEFAULT_BULLETS_PER_SECOND);
     }
 
     public override void SetTargetList(List<IHitable> t)
@@ -35,6 +63,12 @@
 
     protected override void TriggerSkill()
     {
+        // skillCD is written only when the duration changed, and before the base trigger runs.
+        if (activeDuration != escortDuration)
+        {
+            activeDuration = escortDuration;
+            skillCD = activeDuration;
+        }
         base.TriggerSkill();
         CreateRetinuePlane(Vector3.left);
         CreateRetinuePlane(Vector3.right);
@@ -56,12 +90,13 @@
         // The list is shared by reference, so escorts see targets the plane adds or removes later.
         retinuePlane.targets = targetList;
         retinuePlane.createDirection = createDirection;
-        // Spreads the skill attack over 20 bullets per second for 8 seconds: skillAtk 800 gives
-        // 800 / 160 = 5 per bullet, and anything below 1 is raised to 1.
-        float atk = skillAtk / (SKILL_DURATION * 20);
+        // Spreads the skill attack over every bullet the escort fires: with the default 20 per
+        // second for 8 seconds, skillAtk 800 gives 800 / 160 = 5 per bullet. Anything below 1 is
+        // raised to 1.
+        float atk = skillAtk / (activeDuration * bulletsPerSecond);
         atk = Mathf.Max(1, atk);
-        retinuePlane.Init(atk, 20);
-        // Set for each escort, so the 8 seconds count from the second one.
+        retinuePlane.Init(atk, bulletsPerSecond);
+        // Set for each escort, so the active duration counts from the second one.
         startTime = TimeScaleStatic.inst.GetGameTime();
         stoped = false;
         retinuePlaneList.Add(retinuePlane);
@@ -69,7 +104,7 @@
 
     void Update()
     {
-        if (!stoped && TimeScaleStatic.inst.GetGameTime() - startTime > SKILL_DURATION)
+        if (!stoped && TimeScaleStatic.inst.GetGameTime() - startTime > activeDuration)
         {
             stoped = true;
             StopSkill();
